The wave-defence event is only ever played once in the tests: a stage is started, broken off, and the test ends at home. Nothing shows that the same stage can then be opened and started again, which is what a player who breaks off a defence needs. It is also not pinned that looking at the event window starts no fight, or that the fight stays open until the player confirms. The arena case likewise never checks the server's ladder before the result. Cover these points and keep every existing check.

The event test walks one straight line. It presses the event button, sees stage one, starts it, presses play, goes home through the question, and then checks that the server holds no fight and that the stage number is still 1. Those last two checks are good, but they describe stored values, not what the player can do next. A stage that is recorded as 1 yet refuses to start a second time would pass today.

The most valuable addition is therefore a second round in the same session. After breaking off, the player opens the event again, finds the same stage, starts it, gets a fight on the server and breaks that off too. This is the ordinary path for someone who is interrupted, and it exercises client windows that have already been shown once, which is where leftover state usually hides.

A second round written out in full would repeat the whole click sequence with its long paths and wait conditions. Three steps occur in both rounds: opening the window, starting the stage up to the fighting window, and breaking it off. I want those as small static helpers next to the panel path constant, with the present test calling them as well. Keeping the old test inline and copying its steps would leave two sets of paths to mend when a window changes.

The helpers have to carry the checks that now sit between the clicks, otherwise the move would lose something. The check that the fight kind is "evp" stands between the waiting window and the play button, so it belongs in the starting step at exactly that point. The check on the question's text stays between the home button and the confirming button. That is why the helpers take the account as well as the session. The breaking-off step returns the last screen, since the present test still looks for InfoPanel in it.

With the steps named, two gaps in the middle of the flow are cheap to close. When the event window is open and the start button has not been pressed, the player's fight should be null. When the question is on screen and has not been answered, the fight should still be there with kind "evp". At present a client that closed the fight as soon as the home button was pressed would go unnoticed, because the only null check comes after the confirmation.

Concretely, take an account with five troops. Today the observed sequence is stage label 第1关, kind "evp" at the waiting window, then null and stage 1 at the end. With the new steps the same account gives null at the open window, "evp" while waiting, "evp" while the question is shown, and null again at home. In the new case the second visit repeats that sequence, beginning once more with null and 第1关.

I also want the second fight to be a fresh one. The new case keeps a reference to the first fight and requires that the one held after the second start is a different object. The null check on reopening already shows that the first was let go; the reference comparison adds that the server does not bring the old one back. I hold it as a plain object, since only its identity matters here.

The waits need a little care in a second round, because they look for names in the screen text and a leftover window could satisfy them too early. The home wait already demands that EvpFighting and LoadingPanel are gone, so the later wait for EvpFighting cannot be met by the first round's window. The event and waiting windows are not excluded in the same way. They are probably closed by the return to the city, and if one did linger, the null check and the kind check around the start button should limit what slips through.

The arena test has a similar blind spot around its ladder. The label shows rank 2 before the fight and the result text speaks of rising from 2 to 1, but both are the client's words. I want the server's order read when the arena has opened, with the champion first and the climber second, and read again once the fight screen is up. At both moments the expected pair is defender, then player. That establishes where the climb starts and shows that choosing an opponent does not by itself take his rank.

I considered a separate arena test for this and decided against it. The login, the extra building, the troops and the navigation would all be repeated for two comparisons, and the existing test already stands at both moments. The event is different: its second round is a behaviour of its own, so it deserves its own name and its own failure, while the present test keeps describing the single visit.

I leave out declining the question and carrying on with the defence. It is a natural companion, but it would need the name of the declining button, which still has to be checked, and a guess would make for a brittle case. Losing a stage or winning one and moving on to the next also stays out, since those depend on how the waves play out and not on breaking off. What the new case must pin down is narrow: same stage, new fight, and a clean return both times.

@@ -7,6 +7,34 @@
 public class JobsArenaTests
 {
     const string Panels = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/";
+
+    // HUD EVP button → the event window; looking at it starts no fight.
+    static void OpenEvp(GameSession game, Account player)
+    {
+        game.Click(GameSession.InfoPanel + "/EvpBtn");
+        game.RunUntil(s => s.Contains("EvpPanel") && s.Contains("StartBtn"));
+        Assert.Null(player.Fight);
+    }
+
+    // The event window → the waiting window, the server's fight open → the fighting window.
+    static void StartEvp(GameSession game, Account player)
+    {
+        game.Click(Panels + "EvpPanel/StartBtn");
+        game.RunUntil(s => s.Contains("EvpWait") && s.Contains("PlayBtn"));
+        Assert.Equal("evp", player.Fight.Kind);
+        game.Click(Panels + "EvpWait/PlayBtn");
+        game.RunUntil(s => s.Contains("EvpFighting"));
+    }
+
+    // The fighting window → the question, the fight still open → home; returns the city's screen.
+    static string BreakOffEvp(GameSession game, Account player)
+    {
+        game.Click(Panels + "EvpFighting/HomeBtn");
+        Assert.Contains("指挥官是否决定暂停本关防守？", game.RunUntil(s => s.Contains("AlertDialog")));
+        Assert.Equal("evp", player.Fight.Kind);
+        game.Click("/ALL_UI/TopUIRoot/Camera/Stretch/StretchPanel/AlertDialog/Main/Content/BtSure");
+        return game.RunUntil(s => s.Contains("EvpBtn") && !s.Contains("EvpFighting") && !s.Contains("LoadingPanel"));
+    }
 
     // HUD fight square → the arena lists the player ranked above → a fight against him → the result
     // with the rank gained; the server's ladder swaps the two.
@@ -27,12 +55,15 @@
             game.RunUntil(s => game.Click(GameSession.InfoPanel + "/Horizontal/Btn6"), 100);
             string screen = game.RunUntil(s => s.Contains("arena_myrank") && !s.Contains("loading"));
             Assert.Equal("2", game.Label(Panels + "Arena/arena_myrank/userdata/rank"));
+            Assert.Equal(new[] { defender, player }, new[] { game.Server.ArenaRank(0), game.Server.ArenaRank(1) });
             string opponent = Panels + "Arena/arena_myrank/table2/ScrollParent/0/";
             Assert.Equal("champion", game.Label(opponent + "content/name"));
 
             game.Click(opponent + "search");
             screen = game.RunUntil(s => s.Contains("FightCommonUI") && s.Contains("[b]20"));
             Assert.Contains("username \"champion\"", screen);
+            // the fight alone takes no rank, only its result does
+            Assert.Equal(new[] { defender, player }, new[] { game.Server.ArenaRank(0), game.Server.ArenaRank(1) });
             JobsFightTests.DeployAndAttack(game, 20);
             screen = game.RunUntil(s => s.Contains("ArenaResult") && s.Contains("return"), 1500);
             Assert.Equal("从第[00FF00]2[-]上升到第[00FF00]1[-]名", game.Label(Panels + "ArenaResult/wintip/tip"));
@@ -80,22 +111,40 @@
             game.LoginToCity("defender");
             game.RunUntil(s => s.Contains("EvpBtn"));
 
-            game.Click(GameSession.InfoPanel + "/EvpBtn");
-            game.RunUntil(s => s.Contains("EvpPanel") && s.Contains("StartBtn"));
+            OpenEvp(game, player);
             Assert.Equal("第1关", game.Label(Panels + "EvpPanel/Stage"));
 
-            game.Click(Panels + "EvpPanel/StartBtn");
-            string screen = game.RunUntil(s => s.Contains("EvpWait") && s.Contains("PlayBtn"));
-            Assert.Equal("evp", player.Fight.Kind);
-            game.Click(Panels + "EvpWait/PlayBtn");
-            game.RunUntil(s => s.Contains("EvpFighting"));
-            game.Click(Panels + "EvpFighting/HomeBtn");
-            Assert.Contains("指挥官是否决定暂停本关防守？", game.RunUntil(s => s.Contains("AlertDialog")));
-            game.Click("/ALL_UI/TopUIRoot/Camera/Stretch/StretchPanel/AlertDialog/Main/Content/BtSure");
-            screen = game.RunUntil(s => s.Contains("EvpBtn") && !s.Contains("EvpFighting") && !s.Contains("LoadingPanel"));
+            StartEvp(game, player);
+            string screen = BreakOffEvp(game, player);
             Assert.Contains("InfoPanel", screen);
             Assert.Null(player.Fight);
             Assert.Equal(1, player.EvpStage);
         }
     }
+
+    // A stage broken off is not lost: it opens again from the city, with a fresh fight, and breaks off again.
+    [Fact]
+    public void ABrokenOffEvpStageCanBeStartedAgain()
+    {
+        using (GameSession game = new GameSession())
+        {
+            Account player = game.Server.CreateAccount("returner", "secret");
+            JobsFightTests.Troops(player, 5);
+            game.LoginToCity("returner");
+            game.RunUntil(s => s.Contains("EvpBtn"));
+
+            OpenEvp(game, player);
+            StartEvp(game, player);
+            object first = player.Fight;
+            BreakOffEvp(game, player);
+
+            OpenEvp(game, player);
+            Assert.Equal("第1关", game.Label(Panels + "EvpPanel/Stage"));
+            StartEvp(game, player);
+            Assert.NotSame(first, player.Fight);
+            Assert.Contains("InfoPanel", BreakOffEvp(game, player));
+            Assert.Null(player.Fight);
+            Assert.Equal(1, player.EvpStage);
+        }
+    }
 }
